When a view brings its process components in step with the actor's process list, it works straight from the raw list in several passes. An entry without an "id" key is therefore only noticed partway through: new processes ahead of it are already attached and initialised, but nothing gets its update. The same ids are also converted to text over and over, and more so the more processes an actor has.

Rework this so that a list with such an entry still fails with the same exception but leaves the view's processes untouched, and each entry's id is read once. Well-formed lists must give the same removals, attachments, updates and order as today.

UpdateProcesses takes the raw list of dictionaries and walks it in three separate jobs: finding attached processes that are no longer listed, attaching new ones, and updating every listed one. Each job reads li["id"] for itself, skips null entries for itself and calls ToString for itself. There is no moment at which the method knows that the whole list is usable, and both weaknesses I want to fix follow from that.

The first weakness is the half-applied list. Say no process is attached and the list holds one entry with id 5 followed by an entry with no "id" key. The removal search has no attached keys to check, so it reads nothing. The attach pass then creates the component for "5", runs UpdateInit and OnInitProcess on it, moves to the second entry and throws KeyNotFoundException. The update pass never runs, so "5" sits on the GameObject without a single UpdateProcess call.

What happens also depends on what is already attached. If "5" and "6" are attached and the same list arrives, the search for "6" passes over the first entry and hits the bad one, so the method throws before it removes anything. If only "5" is attached, the search stops at the first entry and the failure waits for the attach pass. The same bad input thus fails at different points depending on earlier state, which makes it hard to reason about.

The second weakness is repeated work. The removal search is a nested loop over attached keys and listed entries, with a string conversion at every comparison. With four processes attached and the same four listed in the same order, the search makes one, two, three and four conversions, ten in all, and the other two passes add four each. That is eighteen conversions for an update in which nothing starts or ends. With the ids read up front it is four, and the removal check becomes a set lookup.

So the list is read completely before anything happens to the view. A small ProcessSnapshot is built from it; it skips null entries, converts each id once, and keeps both the entries in their original order and a set of the ids. If an entry lacks "id", the indexer throws the same KeyNotFoundException, but now from the constructor, before any component is destroyed, attached or updated. In the first example "5" is not created at all.

I keep the exception rather than skipping or logging a bad entry. A process without an id cannot be matched to a component, and swallowing it would hide a fault in the incoming data. UpdateView calls UpdateProcesses ahead of lifeView.UpdateNow, so a failing list also keeps the life bar from refreshing, exactly as it does today. I note that at the call, because the order matters to anyone who later rearranges that method.

For well-formed lists the sequence has to stay put. With "1" and "2" attached and ids 2 and 3 arriving, the present code removes "1", attaches "3", then updates "2" and "3". The new code asks the snapshot about "1" and "2", finds only "1" missing, removes it, attaches "3" and updates the two in list order. Removal still follows the enumeration order of viewProcesses, because the missing keys are still collected in a separate list before the dictionary is changed.

Repeated ids deserve care, since a dictionary keyed by id would be the tempting structure for the snapshot. Two entries with id 7 today attach one component and give it two UpdateProcess calls, one for each entry. Keying the entries by id would drop one of them and change that result. That is why the snapshot holds a list for the passes and a set only for the question of whether an id is still listed.

I considered keeping the list and the set as fields and clearing them on every call, to save allocations. I decide against it. OnInitProcess and OnDestroyProcess are overridden by the building view, which also raises clicks through SetOnClickNow, so code outside this class probably runs in the middle of the passes. If any of it led back into UpdateProcesses on the same view, shared buffers would be altered while being enumerated. A snapshot per call has no such problem, and the cost is a few small objects.

For the same reason the update pass still looks each process up instead of assuming that it is there. The present code guards it with ContainsKey and then indexes; TryGetValue gives the same outcome with one lookup. A side effect of the snapshot is that the passes no longer enumerate the caller's list, so code that alters that list during the call no longer breaks the enumeration. I do not expect anyone to rely on either behaviour.

The two helpers become simpler. Both take the process dictionary as a parameter, although the only dictionary ever passed is the viewProcesses field, so I let them use the field directly. AddNewProcess returns a bool that its one call ignores, and it guards against null and empty entries that cannot reach it: nulls are skipped earlier, and an empty dictionary already fails on the "id" lookup. Those guards and the result go. What remains is attaching through the factory, registering, UpdateInit and OnInitProcess, in that order. RemoveProcess handles one key, and the loop over ended keys moves to its caller.

UpdateInit keeps receiving the stored entity. Whether a process that starts late should see a newer actor is a fair question, but the answer would change what process components are given, and it has nothing to do with how the list is read. The signature of UpdateProcesses also stays as it is: it is protected, and the unit view overrides UpdateView, so it may well call the method directly.

A null list fails as before with a NullReferenceException; only the place moves, from the first enumeration to the start of the snapshot. An "id" key holding null also still fails on ToString, and now does so before anything is attached. Set membership uses ordinary string equality, the same comparison that == makes between a key and an id today, so an id matches exactly when it matched before.

A test should use a fake factory that records the components it attaches. It should pin down the 1, 2 to 2, 3 transition with its order of hooks and updates, a repeated id giving one attachment and two updates, and null entries being ignored. The important new case is a valid entry followed by one without an id: it must throw KeyNotFoundException with no call to AttachProcess, no OnInitProcess and no OnDestroyProcess. Running it once on an empty view and once with processes attached shows that the outcome no longer depends on what came before.

@@ -4,6 +4,8 @@
  * the child process components in step with the actor's process list, refreshes the life bar and,
  * for the player's own actors, reveals a fog circle around its cell. Subclasses hook in through
  * the virtual methods, and OnPress and OnDestroy raise OnClick and OnDestroyMe.
+ * A process list is read completely into a ProcessSnapshot before any component is touched, so
+ * a list with a bad entry is never applied halfway.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,8 @@
         protected GameObject fowPlane;
 
         /// <summary>
-        /// Attached process components keyed by the string form of each process's "id" value.
+        /// Attached process components keyed by the string form of each process's "id" value, the
+        /// same form that ProcessEntry.Id holds.
         /// </summary>
         Dictionary<string, IViewProcess> viewProcesses = new Dictionary<string, IViewProcess>();
 
@@ -140,6 +143,8 @@
                 return;
             }
 
+            // An entry without an id throws here before any process component changes; the life
+            // bar is then not refreshed either.
             UpdateProcesses(timestamp, ent.processes);
 
             lifeView.UpdateNow(ent);
@@ -193,25 +198,164 @@
         }
 
         /// <summary>
-        /// Three passes over the process list: ids no longer present are destroyed, new ids are
-        /// attached, then every listed id is updated. With current keys "1" and "2" and incoming
-        /// ids "2" and "3", "1" is removed, "3" attached, and both "2" and "3" updated, so a new
-        /// process gets UpdateInit and UpdateProcess in the same call. Null entries are skipped;
-        /// every other entry needs an "id" key or the indexer throws KeyNotFoundException.
+        /// Reads the whole process list first and then makes three passes: ids no longer present
+        /// are destroyed, new ids are attached, then every listed entry is updated. With current
+        /// keys "1" and "2" and incoming ids "2" and "3", "1" is removed, "3" attached, and both
+        /// "2" and "3" updated, so a new process gets UpdateInit and UpdateProcess in the same
+        /// call. Null entries are skipped; every other entry needs an "id" key, and one without it
+        /// throws KeyNotFoundException before any component is destroyed, attached or updated.
         /// </summary>
         protected void UpdateProcesses(long timestamp, List<Dictionary<string, object>> listProcesses)
         {
+            // The snapshot is local to the call: the hooks below run code of subclasses, which
+            // must not find a shared buffer in the middle of an enumeration.
+            ProcessSnapshot snapshot = new ProcessSnapshot(listProcesses);
+
             // Keys are collected first because removing from a dictionary while enumerating it
             // throws InvalidOperationException.
             List<string> removedListProcesses = new List<string>();
 
             #region По факту того, какие процессы кончились - обновить класс отображения
-            foreach (KeyValuePair<string, IViewProcess> pr in viewProcesses)
-            {
-                // Предмет, по id узнаем
-                string key = pr.Key;
-
-                bool fl = false;
+            foreach (string key in viewProcesses.Keys)
+            {
+                if (!snapshot.Contains(key))
+                {
+                    removedListProcesses.Add(key);
+                }
+            }
+
+            foreach (string key in removedListProcesses)
+            {
+                RemoveProcess(key);
+            }
+            #endregion
+
+            // Есть пересечение, необходимо обновление
+            #region Для созданных процессов
+            foreach (ProcessEntry entry in snapshot.Entries)
+            {
+                // A repeated id is attached only once but updated once per entry in the last pass.
+                if (!viewProcesses.ContainsKey(entry.Id))
+                {
+                    AddNewProcess(entry);
+                }
+            }
+            #endregion            
+
+            // Все остальные процессы - обновление
+            #region Обновление процессов
+            foreach (ProcessEntry entry in snapshot.Entries)
+            {
+                IViewProcess process;
+                if (viewProcesses.TryGetValue(entry.Id, out process))
+                {
+                    process.UpdateProcess(timestamp, entry.Data);
+                }
+            }
+            #endregion
+        }
+
+        protected virtual void Update()
+        {
+        }
+
+        /// <summary>
+        /// Removes one attached process. The key must exist; the component is destroyed and
+        /// unregistered before OnDestroyProcess sees it.
+        /// </summary>
+        void RemoveProcess(string processId)
+        {
+            IViewProcess process = viewProcesses[processId];
+
+            Destroy(process as MonoBehaviour);
+            viewProcesses.Remove(processId);
+
+            OnDestroyProcess(process);
+        }
+
+        /// <summary>
+        /// The factory attaches a component to this GameObject, which is stored under the id,
+        /// initialised from the stored actor and passed to OnInitProcess.
+        /// </summary>
+        void AddNewProcess(ProcessEntry entry)
+        {
+            IViewProcess vProc = battleViewFactory.AttachProcess(gameObject, entry.Id, entry.Data);
+            viewProcesses[entry.Id] = vProc;
+            vProc.UpdateInit(entity, entry.Data);
+
+            OnInitProcess(vProc);
+        }
+
+        public virtual void Select(bool flag)
+        {
+        }
+
+        protected virtual void OnDestroy()
+        {
+            // Only the player's own entities are removed from pd, which FirstUpdate sets;
+            // OnDestroyMe is raised for every view.
+            if (entity != null && entity.ownerId == pd.ArenaMeID)
+            {
+                pd.RemoveEntity(this);
+            }
+
+            OnDestroyMe(this);
+        }
+
+        protected virtual void OnPress()
+        {
+            OnClick(this, entity);
+        }
+
+        protected virtual void Start()
+        {
+            // Назначить себя
+            this.Inject();
+        }
+
+        /// <summary>
+        /// One entry of a process list together with the string form of its "id" value.
+        /// </summary>
+        struct ProcessEntry
+        {
+            public readonly string Id;
+
+            public readonly Dictionary<string, object> Data;
+
+            public ProcessEntry(string id, Dictionary<string, object> data)
+            {
+                Id = id;
+                Data = data;
+            }
+        }
+
+        /// <summary>
+        /// A process list read in one go. Entries keep the order of the list and repeated ids, so
+        /// each of them still gets its own update; the id set only answers whether an attached
+        /// process is still listed.
+        /// </summary>
+        class ProcessSnapshot
+        {
+            readonly List<ProcessEntry> entries;
+
+            readonly HashSet<string> ids = new HashSet<string>();
+
+            public List<ProcessEntry> Entries
+            {
+                get
+                {
+                    return entries;
+                }
+            }
+
+            /// <summary>
+            /// Skips null entries and throws KeyNotFoundException for any other entry that has no
+            /// "id" key.
+            /// </summary>
+            public ProcessSnapshot(List<Dictionary<string, object>> listProcesses)
+            {
+                entries = new List<ProcessEntry>(listProcesses.Count);
+
                 foreach (Dictionary<string, object> li in listProcesses)
                 {
                     if (li == null)
@@ -219,133 +363,17 @@
                         continue;
                     }
 
-                    string num = li["id"].ToString();
-                    if (key == num)
-                    {
-                        fl = true;
-                        break;
-                    }
-                }
-
-                if (!fl)
-                {
-                    removedListProcesses.Add(pr.Key);
-                }
-            }
-
-            RemoveProcess(viewProcesses, removedListProcesses);
-            #endregion
-
-            // Есть пересечение, необходимо обновление
-            #region Для созданных процессов
-            foreach (Dictionary<string, object> li in listProcesses)
-            {
-                if (li == null)
-                {
-                    continue;
-                }
-
-                // A repeated id is attached only once but updated once per entry in the last pass.
-                string id = li["id"].ToString();
-                if (!viewProcesses.ContainsKey(id))
-                {
-                    AddNewProcess(viewProcesses, li);
-                }
-            }
-            #endregion            
-
-            // Все остальные процессы - обновление
-            #region Обновление процессов
-            foreach (Dictionary<string, object> li in listProcesses)
-            {
-                if (li == null)
-                {
-                    continue;
-                }
-
-                string id = li["id"].ToString();
-                if (viewProcesses.ContainsKey(id))
-                {
-                    viewProcesses[id].UpdateProcess(timestamp, li);
-                }
-            }
-            #endregion
-        }
-
-        protected virtual void Update()
-        {
-        }
-
-        /// <summary>
-        /// Each listed key must exist; the component is destroyed and unregistered before
-        /// OnDestroyProcess sees it.
-        /// </summary>
-        void RemoveProcess(Dictionary<string, IViewProcess> _viewProcesses, List<string> listForKill)
-        {
-            foreach (string id in listForKill)
-            {
-                IViewProcess process = _viewProcesses[id];
-
-                Destroy(process as MonoBehaviour);
-                _viewProcesses.Remove(id);
-
-                OnDestroyProcess(process);
-            }
-        }
-
-        /// <summary>
-        /// Returns false for a null or empty entry. Otherwise the factory attaches a component to
-        /// this GameObject, which is stored under the id, initialised from the stored actor and
-        /// passed to OnInitProcess. UpdateProcesses ignores the result.
-        /// </summary>
-        bool AddNewProcess(Dictionary<string, IViewProcess> _viewProcesses, Dictionary<string, object> pr)
-        {
-            if (pr == null)
-            {
-                return false;
-            }
-
-            if (pr.Count == 0)
-            {
-                return false;
-            }
-
-            string id = pr["id"].ToString();
-
-            IViewProcess vProc = battleViewFactory.AttachProcess(gameObject, id, pr);
-            _viewProcesses[id] = vProc;
-            vProc.UpdateInit(entity, pr);
-
-            OnInitProcess(vProc);
-
-            return true;
-        }
-
-        public virtual void Select(bool flag)
-        {
-        }
-
-        protected virtual void OnDestroy()
-        {
-            // Only the player's own entities are removed from pd, which FirstUpdate sets;
-            // OnDestroyMe is raised for every view.
-            if (entity != null && entity.ownerId == pd.ArenaMeID)
-            {
-                pd.RemoveEntity(this);
-            }
-
-            OnDestroyMe(this);
-        }
-
-        protected virtual void OnPress()
-        {
-            OnClick(this, entity);
-        }
-
-        protected virtual void Start()
-        {
-            // Назначить себя
-            this.Inject();
+                    string processId = li["id"].ToString();
+
+                    entries.Add(new ProcessEntry(processId, li));
+                    ids.Add(processId);
+                }
+            }
+
+            public bool Contains(string processId)
+            {
+                return ids.Contains(processId);
+            }
         }
     }
 }
